Several columns in the fully joined picking-task line reach us as nullable NUMBER values. These are the prev/next line ids, the row number and row count, and the line and task completion markers. The class comments tell every caller to convert these values themselves, so each screen repeats its own decimal-to-long, decimal-to-int or number-to-flag logic, and the copies can disagree. The entity should offer these values in the types callers actually use: the ids as longs, the row counters as ints and the markers as booleans. Column mapping and the data the API returns must stay the same.

The class is a flat row shape, with one auto-property per joined column and a Column attribute naming each. For most columns the CLR type matches how the value is used. Three groups do not. TplPrevId and TplNextId are decimal?, while the TplId they point at is a long. RowNum and RowCount are decimal? with TypeName NUMBER, yet their comment says they serve as int indexes. LineComplete and TaskComplete are decimal? flags whose comment says callers must test the number themselves. Each of these comments hands the conversion to the caller.

That is the gap. The detail view model loads a list of these lines, and the detail page receives a line as a tap parameter. Both probably need to know where a line sits in the chain, which row it is and whether it is done. Without a shared conversion, each place writes its own (long)TplPrevId, its own Convert.ToInt32(RowNum) and its own LineComplete == 1 or LineComplete > 0. These variants disagree on null, on fractions and on what counts as complete.

I do not want to change the declared types of the columns. Turning TplPrevId into long? or LineComplete into bool would change how the row is read from the database and how it travels as JSON. It would also break code that builds the object today. The stub store constructs a VobPickingTasklineVo2 with an object initializer and probably assigns decimal values to these properties. The existing properties therefore stay exactly as they are, attributes included.

The next question is whether the typed views should be properties or methods. Read-only properties would read nicely, but a get-only property would probably be written into the JSON the API returns. The app side deserialises that JSON through ConvertListData, so new fields would appear on the wire. A naming convention might also try to treat such properties as columns. IsCompleted already shows that a property without a Column attribute is part of this class's shape, and the header comment says it is the only one. Plain methods avoid all of that. They are not serialised and not mapped, so the header statement about IsCompleted stays true. I will use methods.

Each method goes right after the columns it converts, so a reader finds the conversion next to the raw value. The three doc comments that say the caller must convert get reworded to name the new methods. Left as they are, those comments would become false. The file header gains one sentence saying the conversion methods exist.

The conversions share three private static helpers at the end of the class. ToWholeLong returns null when the value is null, when it is not a whole number (value differs from decimal.Truncate(value)), or when it falls outside long's range. Otherwise it casts. ToWholeInt builds on ToWholeLong and additionally rejects values outside int's range. IsSet returns true only when the flag has a value that is not zero.

For fractional and out-of-range values I chose null over truncation or an exception. A prev id of 1045.5 names no line, so rounding it to 1045 would silently point at the wrong row. Throwing from a getter-like method on a display path would crash a page over one odd row. Null already means "no usable value" for every one of these columns, so callers handle the bad case the same way they handle the missing case.

For the completion markers I read any non-zero number as complete, and null as not complete. The comment only says the markers are numbers, not which numbers. Treating only 1 as complete would call a 2 or a -1 incomplete. Non-zero matches the usual meaning of a numeric flag and is the least surprising choice. IsLineComplete and IsTaskComplete are separate methods from the IsCompleted property, and they neither read nor set it. IsCompleted has a setter and probably carries state the app assigns itself, so deriving it from LineComplete would change what callers get today.

Here is how examples come out. Take a row with TplId 1045, TplPrevId 1044m and TplNextId null. Today a caller has to write TplPrevId == TplId - 1 with mixed types, or cast explicitly. With the change, GetPrevLineId() returns 1044L and GetNextLineId() returns null, both directly comparable with TplId. Now take RowNum 3m and RowCount 10m. GetRowNum() gives 3 and GetRowCount() gives 10. If RowNum were 2.5m, GetRowNum() gives null instead of a truncated 2.

For LineComplete 1m, IsLineComplete() is true. For 0m or null it is false. For TaskComplete null, IsTaskComplete() is false, while the raw property still reads null for any caller that wants the three-way distinction.

Some names deserve a check. GetRowCount sits beside the RowCount property and IsLineComplete beside LineComplete. C# allows this because a method and a property with different names do not clash. Nothing that exists today is renamed. Every current use still compiles and behaves as before: the view model's list conversion, the page's cast of the tap parameter and the stub's object initializer. The methods only add behaviour. No default, no column name and no serialised field changes.

Tests should pin the edge values. Whole decimals convert exactly, including 0 and negative numbers. Fractional values give null. A decimal beyond long.MaxValue gives null from ToWholeLong, through GetPrevLineId. A value that fits in a long but not in an int gives null from GetRowNum. Null input gives null, or false for the flags. For the flags, 0 is false, 1 is true, and another non-zero value such as 2 is true. A test should also confirm that setting LineComplete leaves IsCompleted untouched.

@@ -2,7 +2,9 @@
  * Describes one fully joined picking-task line. It has the line's own ids, location, quantities,
  * dates and prev/next ids, plus its LPN item and the LPN with state, type and location
  * descriptions. It also has the item with two unit codes, five labelled extra fields, and row and
- * completion counters. IsCompleted is the only property without a Column attribute.
+ * completion counters. IsCompleted is the only property without a Column attribute. Conversion
+ * methods give the NUMBER-encoded prev/next ids, row counters and completion markers as long, int
+ * and bool so callers need not convert them.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,11 +27,19 @@
         [Column("TPL_QTY_SELECTED")] public decimal TplQtySelected { get; set; }
         [Column("TPL_PROCESS_DATE")] public DateTime? TplProcessDate { get; set; }
         /// <summary>
-        /// These are nullable decimal, unlike the long TplId, so comparing a prev or next id with
-        /// TplId needs a conversion.
+        /// These are nullable decimal, unlike the long TplId; GetPrevLineId and GetNextLineId give
+        /// them as long? so a prev or next id compares directly with TplId.
         /// </summary>
         [Column("TPL_PREV_ID")] public decimal? TplPrevId { get; set; }
         [Column("TPL_NEXT_ID")] public decimal? TplNextId { get; set; }
+        /// <summary>
+        /// TplPrevId as a long, or null when it is null or not a whole number within range of long.
+        /// </summary>
+        public long? GetPrevLineId() => ToWholeLong(TplPrevId);
+        /// <summary>
+        /// TplNextId as a long, or null when it is null or not a whole number within range of long.
+        /// </summary>
+        public long? GetNextLineId() => ToWholeLong(TplNextId);
         [Column("TPL_SEQUENCE")] public long? TplSequence { get; set; }
         [Column("LPI_ID")] public long LpiId { get; set; }
         [Column("LPN_ID")] public long LpnId { get; set; }
@@ -86,17 +96,33 @@
         [Column("MAI_FIELD5_LABEL")] public string MaiField5Label { get; set; }
         [Column("LPI_FIELD5")] public string LpiField5 { get; set; }
         /// <summary>
-        /// ROW_NUM and ROW_COUNT are NUMBER columns read as nullable decimal, so they must be
-        /// converted before use as int indexes.
+        /// ROW_NUM and ROW_COUNT are NUMBER columns read as nullable decimal; GetRowNum and
+        /// GetRowCount give them as int? for use as int indexes.
         /// </summary>
         [Column("ROW_NUM", TypeName = "NUMBER")] public decimal? RowNum { get; set; }
         [Column("ROW_COUNT", TypeName = "NUMBER")] public decimal? RowCount { get; set; }
         /// <summary>
-        /// Completion markers arrive as nullable NUMBER values, not booleans, so callers must test
-        /// the number themselves.
+        /// RowNum as an int, or null when it is null or not a whole number within range of int.
+        /// </summary>
+        public int? GetRowNum() => ToWholeInt(RowNum);
+        /// <summary>
+        /// RowCount as an int, or null when it is null or not a whole number within range of int.
+        /// </summary>
+        public int? GetRowCount() => ToWholeInt(RowCount);
+        /// <summary>
+        /// Completion markers arrive as nullable NUMBER values, not booleans; IsLineComplete and
+        /// IsTaskComplete test the number for callers.
         /// </summary>
         [Column("LINE_COMPLETE", TypeName = "NUMBER")] public decimal? LineComplete { get; set; }
         [Column("TASK_COMPLETE", TypeName = "NUMBER")] public decimal? TaskComplete { get; set; }
+        /// <summary>
+        /// True when LineComplete holds a non-zero value; null and zero both read as false.
+        /// </summary>
+        public bool IsLineComplete() => IsSet(LineComplete);
+        /// <summary>
+        /// True when TaskComplete holds a non-zero value; null and zero both read as false.
+        /// </summary>
+        public bool IsTaskComplete() => IsSet(TaskComplete);
         [Column("TPK_CURRENTLINE_ID")] public long? TpkCurrentlineId { get; set; }
         [Column("TPK_CURRENTLINE")] public string TpkCurrentline { get; set; }
         /// <summary>
@@ -111,5 +137,36 @@
         [Column("CURRENT_TASK_QTYEA", TypeName = "NUMBER")] public decimal? CurrentTaskQtyea { get; set; }
         [Column("TASK_QTYEA", TypeName = "NUMBER")] public decimal? TaskQtyea { get; set; }
 
+        /// <summary>
+        /// Converts a NUMBER value to a long, giving null for null, fractional or out-of-range values.
+        /// </summary>
+        private static long? ToWholeLong(decimal? value)
+        {
+            if (!value.HasValue || value.Value != decimal.Truncate(value.Value))
+                return null;
+            if (value.Value < long.MinValue || value.Value > long.MaxValue)
+                return null;
+            return (long)value.Value;
+        }
+
+        /// <summary>
+        /// Converts a NUMBER value to an int, giving null for null, fractional or out-of-range values.
+        /// </summary>
+        private static int? ToWholeInt(decimal? value)
+        {
+            long? whole = ToWholeLong(value);
+            if (!whole.HasValue || whole.Value < int.MinValue || whole.Value > int.MaxValue)
+                return null;
+            return (int)whole.Value;
+        }
+
+        /// <summary>
+        /// Reads a NUMBER completion marker: any non-zero value is set, null and zero are not.
+        /// </summary>
+        private static bool IsSet(decimal? flag)
+        {
+            return flag.HasValue && flag.Value != 0m;
+        }
+
     }
 }
